The story screen can only be paused by tapping the on-screen Pause button, and the pause panel can only be closed with its Resume button. On Android the hardware back button does nothing during a story, and on desktop Escape does nothing. Players expect that key to open the pause menu and to close it again. It should do so only while the story controls are actually on screen. Some screens may need to claim that key for themselves, so code must be able to switch this behaviour off, and the key should be configurable in the inspector.

Right now the controller has no input handling of its own. Pausing happens through `PausePressed` and resuming through `ResumePressed`, and both are wired to UI buttons. One other place in the program calls `PausePressed` directly, probably when the application loses focus. There is no `Update` method, so a hardware key press never reaches the story pause logic. In Unity the Android back button arrives as `KeyCode.Escape`, so on a phone the back button is inert for the whole story. On desktop, Escape is simply ignored.

I want a single key that toggles between the two states the controller already models. It is configurable, defaults to Escape, and can be turned off. The simplest faithful way to do this is to route the key to the existing `PausePressed` and `ResumePressed` rather than duplicate their bodies. Those two methods already do the careful work. They set `Root.Instance.isPaused`, remember and restore `GamePlayMain.Instance.m_Pause` only when the flyer was running, pause and unpause all audio, and swap the panel and the buttons. Reimplementing any of that in a key handler would create a second copy of the flyer-pause bookkeeping that could drift out of sync.

So the toggle needs to decide which of the two to call. `m_pauseMode` tells me whether we are paused. Being "not paused" is not enough reason to pause, though. `Hide()` deactivates `m_storyButtons` and `m_pausePanel` when the story UI goes away, for example when the flyer starts. If the key paused in that state, it would set `Root.Instance.isPaused`, pause all audio and open a pause panel over a screen that never expected one. So I only pause when `m_storyButtons.activeInHierarchy` is true, which is exactly when the on-screen Pause button could be pressed too. Likewise I only resume when `m_pausePanel.activeInHierarchy` is true, which is when the Resume button would be reachable. That keeps the key equivalent to the buttons rather than more powerful than them.

In practice `m_pauseMode` and the panel being active go together. `PausePressed` sets both. `ResumePressed`, `Hide` and `HomePressed` all clear the flag through `EndPause` and deactivate the panel. The extra `activeInHierarchy` check still costs nothing, and it also covers the case where some parent object of the panel has been switched off. Using `activeInHierarchy` rather than `activeSelf` is deliberate for the same reason: a button whose parent is hidden cannot be clicked either.

I make the toggle a public method rather than burying it in `Update`. Other code can then offer the same behaviour, for instance a gamepad handler or another script that already owns input. It also gives a test a way to drive the behaviour without synthesising key events. `ResumePressed` already ignores calls when not paused, and `PausePressed` already ignores calls when paused, so the toggle cannot double-apply either side even if it is called twice in a row.

`Update` itself stays tiny. It returns early when the feature is disabled or when the configured key is `KeyCode.None`. Otherwise it checks `Input.GetKeyDown` and calls the toggle. `GetKeyDown` fires once per press, not every frame while held, so holding Escape does not flicker between pause and resume. `Update` keeps running while the story is paused, because Unity calls it every frame whatever `Time.timeScale` is, and pausing here never touches `Time.timeScale` anyway. It only sets flags and pauses audio. That means the same key reliably closes the panel again.

For configuration I add two serialized fields next to the existing panel references, in the same `[SerializeField] private` style. One is a `KeyCode` defaulting to `KeyCode.Escape`. The other is a bool defaulting to true, so existing scenes pick up the behaviour without re-authoring. The bool is also exposed as a public read/write property. That lets a screen that needs the back key for itself switch the toggle off and back on. A tutorial overlay might want this, since it already checks the story pause state. The inspector value and the runtime property share one backing field, so there is only one source of truth.

Two short examples. Suppose the story buttons are showing, `m_pauseMode` is false, and the player presses Escape. Today nothing happens. With the change, the toggle sees `m_pauseMode` false and `m_storyButtons` active, and calls `PausePressed`. That sets `m_pauseMode` to true, opens `m_pausePanel`, hides `m_storyButtons` and logs "Story paused". A second Escape now finds `m_pauseMode` true and the panel active. It calls `ResumePressed`, which restores `m_Pause` to the remembered value if the flyer had been paused, unpauses audio, closes the panel, shows the buttons again and logs "Story resumed".

Now suppose `Hide()` has run, so both `m_storyButtons` and `m_pausePanel` are inactive, and Escape is pressed. Today nothing happens. With the change, the toggle again does nothing, because neither branch's activity check passes. That matches the fact that no button is reachable in that state.

I leave every existing method body untouched. Callers of `PausePressed`, `ResumePressed`, `HomePressed`, `SkipPressed`, `Show`, `Hide`, `m_pauseMode`, `Skipping` and `Instance` see exactly what they see today. `HomePressed` and `SkipPressed` get no key binding. Going home or skipping from a single keystroke is destructive, and the ask is only about pause. The existing comments in `ResumePressed` and `SkipPressed` remain accurate, because the key goes through the same guarded entry points.

Setting the property to false while the story is already paused just stops the key from resuming. The Resume button still works, so the player cannot get stuck. Setting the key to `KeyCode.None` in the inspector is a second, data-only way to disable the behaviour. `Update` checks for it explicitly so it never asks `Input` about `None`.

A test should pin down the toggle's state transitions directly through the public method. From the shown state, one call leaves `m_pauseMode` true with the panel active and the buttons inactive. A second call returns to `m_pauseMode` false with the buttons active. After `Hide()`, a call leaves `m_pauseMode` false and both objects inactive. Setting the enable property to false should make `Update` ignore the key. That is harder to assert without input simulation, so the property round-trip itself is worth a check.

@@ -6,6 +6,11 @@
     private GameObject m_storyButtons;
     [SerializeField]
     private GameObject m_pausePanel;
+    [SerializeField]
+    [Tooltip("Opens the pause panel while the story buttons show and closes it while paused. Escape is also the Android back button.")]
+    private KeyCode m_pauseKey = KeyCode.Escape;
+    [SerializeField]
+    private bool m_pauseKeyEnabled = true;
 
     public bool m_pauseMode = false;
     public bool Skipping = false;
@@ -20,6 +25,16 @@
     }
 
     /// <summary>
+    /// Whether the pause key toggles the pause panel. Set false while another screen owns that key;
+    /// the on-screen buttons keep working either way.
+    /// </summary>
+    public bool PauseKeyEnabled
+    {
+        get { return m_pauseKeyEnabled; }
+        set { m_pauseKeyEnabled = value; }
+    }
+
+    /// <summary>
     /// A second instance logs an error and then replaces the first. The pause panel starts hidden.
     /// </summary>
     private void Awake()
@@ -30,6 +45,18 @@
         }
         _instance = this;
         m_pausePanel.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!m_pauseKeyEnabled || m_pauseKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(m_pauseKey))
+        {
+            TogglePause();
+        }
     }
 
     public void Show()
@@ -46,6 +73,26 @@
             EndPause();
         }
         m_pausePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pauses when the story buttons are showing and resumes when the pause panel is open, exactly
+    /// as the Pause and Resume buttons would. Does nothing while the story UI is hidden, so it cannot
+    /// pause a screen that offers no way back.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (m_pauseMode)
+        {
+            if (m_pausePanel.activeInHierarchy)
+            {
+                ResumePressed();
+            }
+        }
+        else if (m_storyButtons.activeInHierarchy)
+        {
+            PausePressed();
+        }
     }
 
     public void PausePressed()
